Ooblets are meant to get a random avoidance priority from their own band, but one whose NavMeshAgent still has Unity's default priority of 50 never gets one. Since 50 lies inside the ooblet band, SetAgentAvoidance takes it as already assigned and leaves it. Fresh ooblets therefore all share one priority and have no ranking among themselves when they crowd together. An agent still at the default should receive a priority from its band, and later calls should leave that priority alone. No agent should be assigned exactly 50. The bands and the handling of other kinds must stay as they are.

SetAgentAvoidance fetches the band for the requested level and rolls a new priority only when the agent's current one is below range[0], at or above range[1], or when forceSet is true. The idea is sound: an agent that already holds a number from its band keeps it, so repeated calls do not shuffle the ranking while agents are moving.

The weak point is the assumption that a number inside the band must have been put there by this method. Unity gives a new NavMeshAgent an avoidancePriority of 50, and the ooblet band is { 44, 64 }, which covers 50. For that one level, an agent nobody has touched looks exactly like an agent that has been set up.

Taking a fresh ooblet through the present condition shows it. 50 < 44 is false, 50 >= 64 is false, and forceSet is false, so the body is skipped and the agent stays at 50. The next ooblet does the same, and so does the one after. The twenty values of the band go unused unless an agent arrives with a priority outside it or someone forces a roll. The code that sets up ooblets passes false for forceSet, so nothing there rescues the case.

This matters because the priority decides who gives way. Unity has an agent ignore others of lower importance during avoidance, and agents with equal priority all try to avoid each other. A group at 50 therefore has no order within it, and the spread of the band exists to provide one. The ranking against NPCs and the player is unaffected, since 50 is still in the right band, which makes the fault easy to overlook.

The other kinds escape it only because their bands lie below 50. A fresh agent set to walkingNPC fails the test 50 < 24, so it is rolled into 4 to 23 as intended. The fault is therefore an overlap between one band and Unity's default, not a general failure of the condition, and the remedy should address that overlap and nothing broader.

The obvious alternative is to move the ooblet band above 50. I reject it because the ranges are a contract of their own: the rules tests pin ooblet at 44 and 64, and GetAvoidanceRange is public. Having the ooblet code pass true for forceSet is no better, because every further call would then roll again, and keeping an assigned number is the whole point of the default.

So I treat 50 as meaning that no priority has been assigned yet, and I give that number a name, defaultAvoidancePriority. The check becomes a small helper, IsAssignedPriority, which requires both that the value is not the default and that it lies in the band. For bands that do not contain 50 this gives the same answer as the present comparisons, because 50 is already outside them.

That alone would leave a flaw. If the roll could still produce 50, about one ooblet in twenty would be given the very number that means unassigned, and the next call would roll it again. Its priority would change for no reason in the middle of its life. The roll therefore has to skip the default whenever the band covers it, and this applies to forced rolls too, since they write the same property.

Skipping can be done without a retry loop. For the ooblet band I draw from 44 up to but not including 63, which gives 44 to 62, and raise any result of 50 or more by one. A draw of 47 stays 47, a draw of 50 becomes 51, and a draw of 62 becomes 63. That leaves nineteen equally likely values, 44 to 49 and 51 to 63. Bands without 50 keep the plain Random.Range call with the same bounds, so staticNPC still gets 2 and player still gets 3. The shift needs the band to hold at least one value besides the default. The ooblet band does, and I note the requirement in a comment for whoever adds another band.

With the new lines, the fresh ooblet at 50 is no longer counted as assigned, so it draws, say, 55 and ends at 56. A second call finds 56 in the band and not equal to 50, and leaves it. An ooblet already at 47 is kept, just as today. A walkingNPC at 10 stays at 10 and one at 30 is rolled again, which matches the examples in the existing comment. One consequence needs stating: if someone deliberately set an ooblet's agent to 50 on a prefab, that is now read as unassigned. The number alone cannot tell the two apart, and a deliberate 50 is probably rare, but the ooblet prefabs should be checked for it.

I leave the single-element { -1 } result for unlisted levels alone. SetAgentAvoidance reads range[1] today and the helpers still do, so such a value fails with an index error before and after. That is a separate question with its own choice of behaviour, and mixing it in would blur this one. The comments do have to follow, though: the summary of SetAgentAvoidance says a value within the range is not altered, which stops being true for 50, and the overview at the top and the remarks on the bands should explain why that number is special.

A test should pin down four things. A fresh agent at 50 set to ooblet must end in 44 to 63 and not at 50, checked over many rolls, with both 44 and 63 reachable. A second unforced call must leave the result unchanged. Forced ooblet rolls must never give 50. Finally, an agent inside a band that does not contain 50 must keep its number, and GetAvoidanceRange must go on returning 44 and 64 for ooblet.

@@ -3,7 +3,8 @@
  * other code reaches through Get. Get loads the asset from Resources on first use and caches it on
  * DataManager. The lookup helpers scan their arrays in order by name or tag and return the first
  * match. The avoidance helpers give each kind of NavMeshAgent a priority from its own band, so
- * agents of different kinds keep a fixed ranking in Unity's avoidance.
+ * agents of different kinds keep a fixed ranking in Unity's avoidance. Unity's own default priority
+ * lies inside the ooblet band, so the helpers read it as "not assigned yet" and never hand it out.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -161,6 +162,12 @@
     public int testAvoidancePriority;
 
     /// <summary>
+    /// The avoidancePriority Unity gives a new NavMeshAgent. An agent that still has it is treated as
+    /// not having been given a priority yet.
+    /// </summary>
+    private const int defaultAvoidancePriority = 50;
+
+    /// <summary>
     /// The enum order is not the priority order; the numeric bands come from GetAvoidanceRange.
     /// </summary>
     public enum AvoidanceLevel { staticNPC, player, walkingNPC, nudgeableNPC, ooblet, cutsceneActor }
@@ -252,20 +259,20 @@
     }
 
     /// <summary>
-    /// Sets the agent's avoidance priority randomly within a useable range. Does not alter it unless it wasnt already within that range. (by default)
+    /// Sets the agent's avoidance priority randomly within a useable range. By default, an agent that
+    /// was already given a priority within that range keeps it. An agent still at Unity's default
+    /// priority counts as not having been given one, even where the range covers that number.
     /// </summary>
     public static void SetAgentAvoidance(NavMeshAgent agent, AvoidanceLevel avoidanceLevel, bool forceSet = false)
     {
         // range[0] is included and range[1] is not.
         int[] range = GetAvoidanceRange(avoidanceLevel);
-        // A priority already inside the band is kept unless forceSet is true. For walkingNPC (4 to
-        // 23), an agent at 10 stays at 10, while one at 30 is rolled again.
-        if (agent.avoidancePriority < range[0] || agent.avoidancePriority >= range[1]
-            || forceSet)
-        {
-            // Unity's integer Random.Range excludes its maximum, so staticNPC always gets 2,
-            // player always gets 3, and walkingNPC gets 4 to 23.
-            agent.avoidancePriority = Random.Range(range[0], range[1]);
+        // A priority already assigned from the band is kept unless forceSet is true. For walkingNPC
+        // (4 to 23), an agent at 10 stays at 10, while one at 30 is rolled again. For ooblet (44 to
+        // 63), an agent at 47 stays at 47, while a fresh one at 50 is rolled.
+        if (forceSet || !IsAssignedPriority(agent.avoidancePriority, range))
+        {
+            agent.avoidancePriority = RollAvoidancePriority(range);
         }
     }
 
@@ -276,6 +283,8 @@
     {
         // The bands touch but do not overlap. In Unity, a lower avoidancePriority means more
         // importance, so cutscene actors rank highest and ooblets lowest of these.
+        // The ooblet band is the only one that covers defaultAvoidancePriority. The number stays part
+        // of the band here, but RollAvoidancePriority steps over it.
         switch(avoidanceHelper)
         {
             case AvoidanceLevel.cutsceneActor:
@@ -295,4 +304,39 @@
                 return new int[] { -1 };
         }
     }
+
+    /// <summary>
+    /// The lower end of the range is included and the upper end is not.
+    /// </summary>
+    private static bool IsInAvoidanceRange(int priority, int[] range)
+    {
+        return priority >= range[0] && priority < range[1];
+    }
+
+    /// <summary>
+    /// True if the priority lies in the range and is not just the value every new agent starts with.
+    /// </summary>
+    private static bool IsAssignedPriority(int priority, int[] range)
+    {
+        return priority != defaultAvoidancePriority && IsInAvoidanceRange(priority, range);
+    }
+
+    /// <summary>
+    /// Picks a random priority from the range, but never Unity's default. An agent given the default
+    /// would look unassigned and be rolled again on the next call.
+    /// </summary>
+    private static int RollAvoidancePriority(int[] range)
+    {
+        if (!IsInAvoidanceRange(defaultAvoidancePriority, range))
+        {
+            // Unity's integer Random.Range excludes its maximum, so staticNPC always gets 2,
+            // player always gets 3, and walkingNPC gets 4 to 23.
+            return Random.Range(range[0], range[1]);
+        }
+
+        // Roll over one value fewer and move results from the default upwards by one. For ooblet,
+        // 44 to 62 becomes 44 to 49 and 51 to 63. The range must hold at least one other value.
+        int roll = Random.Range(range[0], range[1] - 1);
+        return roll >= defaultAvoidancePriority ? roll + 1 : roll;
+    }
 }
